Once a sphere has been exploded there is no way to bring it back. It ends up deactivated, shrunk below a quarter of its size and tinted with the destroy colors. Its fade timer is also left past the point where shrinking starts. Switching the object back on just hides it again on the next frame. Levels that want to reset or reuse spheres would have to rebuild them.

Spheres need a public way to return to their original colors and size, with the fade and shrink stopped and any leftover physical motion cleared. After that they should be visible and ready to explode again.

Today the sphere runs one way only. Explosion sets onColor. From then on Update blends the three shader colors toward the destroy material's colors and advances time by three per second. Once time passes a threshold rolled each frame between 0.5 and 1, onDeath switches on and the scale is lerped toward zero. When the x scale falls under 0.25 the game object deactivates itself. No method turns onColor or onDeath back off, resets time, or puts the scale and colors back. The start colors are already read in Start, but only the fade in Update uses them after that.

That is the cause of the gap. Suppose a caller reactivates an exploded sphere with SetActive(true). The scale is still below 0.25, so the last check in Update hides it again at once. The sphere's material still carries the destroy colors, and time is already past 1. Even if the caller restored the scale by hand, the threshold check would set onDeath on the very next frame and the shrink would start over. A reset really needs the sphere's own private state, so it belongs in this class as a public method.

The reset has to put back the three colors that Start captured and restore the starting scale. It clears onColor, onDeath and time, and reactivates the game object. Color needs care. Renderer.material gives each sphere its own instance, and the fade writes to that instance, so the restore must write the start colors back into the same instance. Swapping shared materials would be wrong here, and so would reading the colors again, because they would already be faded by then.

The starting scale is not recorded anywhere today, so I need to capture it. I want it to come from Start, not Awake. The sphere is added through AddComponent in at least two places, and Awake runs during that call, probably before the caller has finished sizing the object. Start runs before the first Update, so it still comes before any shrinking can happen. A different ordering reason, the manager's instance being assigned in its Awake, is why the color reads already live in Start.

There is one ordering risk. Something could call the restore before Start has run, for example on a sphere that was never enabled. Then the start colors would still be default black and the scale zero, and a restore would wreck the sphere. So I move everything Start reads into one private capture routine guarded by a flag. Start calls it, and the restore also calls it first. Whichever runs first does the reading, and it happens only once. A sphere that was never exploded gets captured at that moment, and restoring it just writes back the values it already has.

Physics is the other piece. The component holds rb, which Awake fills from GetComponent. After an explosion the body may still be moving or spinning, and a reused sphere should not fly off. I clear velocity and angularVelocity. Awake uses GetComponent, so rb can be null when the object has no body, and the restore has to check that. I also skip kinematic bodies, where setting a velocity means nothing. I do not touch position or rotation. The class never records them, and where a reused sphere should sit is probably the level's decision, not this component's.

Everything else stays as it is. Explosion still only sets onColor. The per-frame random threshold, the shrink speed and the 0.25 hide rule in Update are unchanged. A sphere whose starting x scale is already under 0.25 will still be hidden again right after a restore. That is existing behaviour, and the comment in Update already describes it. Callers that never use the new method see no difference: the same reads happen in Start, only moved into a helper. The header comment at the top of the file describes the lifecycle as one-way, so I extend it to mention the way back.

Here is an example. A sphere starts at scale 1 with its own main, mid and spec colors, and it gets exploded. About a third of a second later time has passed 1 and the colors are fully at the destroy values. The shrink then takes roughly another 1.4 seconds to get under 0.25, and the object deactivates. Under the present code that is final. Under the new code, calling the restore sets the scale back to 1 and writes the three start colors back. It also sets time to 0, clears both flags, zeroes the velocities if the sphere has a non-kinematic body, and reactivates it. On the next Update onColor is false, so no color is written. Time 0 is never greater than a threshold of at least 0.5, so onDeath stays false, and a scale of 1 is above 0.25. The sphere stays visible, and a later Explosion runs the whole fade again from the start colors.

A second case is a restore on a sphere mid-fade, say with time at 0.4 and the colors partly blended. It jumps straight back to the start colors and full scale, and the fade stops. Calling it on an active, never-exploded sphere is harmless: the values it writes are the ones already there, and SetActive(true) on an active object does nothing.

A test should check four things. After an explosion runs to deactivation, the restore brings back activeSelf, the original localScale and the three original shader colors. Further frames leave that state alone until Explosion is called again. Calling the restore before Start has run still yields the sphere's real starting colors, not black. A sphere without a Rigidbody can be restored without error.

@@ -2,6 +2,8 @@
  * A collectible sphere. After its Explosion method is called, it blends three shader colors toward
  * the manager's destroy material, then shrinks and deactivates itself. Renderer.material gives
  * each sphere its own material instance, so one sphere's fade does not recolor the others.
+ * Restore undoes all of this: it brings back the starting colors and size, stops the fade and
+ * shrink, clears leftover motion and reactivates the sphere so it can be exploded again.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     ZALRODEX_GameBehavior game;
 
     bool onDeath;
+
+    // Starting size, captured together with the starting colors so Restore can put it back.
+    Vector3 startScale;
+    bool captured;
+
     private void Awake()
     {
         meshRenderer = GetComponent<MeshRenderer>();
@@ -29,6 +36,19 @@
     // Start is called before the first frame update
     void Start()
     {
+        CaptureStartState();
+    }
+
+    // Reads the destroy colors and this sphere's own starting colors and size once. Runs from
+    // Start, or earlier from Restore if that is called before Start.
+    void CaptureStartState()
+    {
+        if (captured)
+        {
+            return;
+        }
+        captured = true;
+
         game = ZALRODEX_GameBehavior.instance;
 
         // Read in Start because the manager's instance is assigned in its Awake.
@@ -39,6 +59,8 @@
         startMain = meshRenderer.material.GetColor("_ColorMain");
         startMid = meshRenderer.material.GetColor("_MidColor");
         startSpec = meshRenderer.material.GetColor("_SpecColor");
+
+        startScale = transform.localScale;
     }
 
     float time;
@@ -83,6 +105,30 @@
         onColor = true;
     }
 
+    // Returns the sphere to how it looked before Explosion and makes it visible again.
+    public void Restore()
+    {
+        CaptureStartState();
+
+        onColor = false;
+        onDeath = false;
+        time = 0;
+
+        meshRenderer.material.SetColor("_ColorMain", startMain);
+        meshRenderer.material.SetColor("_MidColor", startMid);
+        meshRenderer.material.SetColor("_SpecColor", startSpec);
+
+        transform.localScale = startScale;
+
+        if (rb != null && !rb.isKinematic)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+
+        gameObject.SetActive(true);
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
     }
